Rows on the review screen that hold bearings and traverse legs accept any text, and nothing tells the user when a value cannot be right. A misread "95" degrees or "7O" minutes looks the same as a good reading. Each bearing and traverse row should offer a short readable message about its first impossible value, empty when there is none. It should cover quadrant letters, degrees, minutes and distance, and stay current as cells change. Blank cells are not faults, entered text must be kept exactly as typed, and traverse angles stay unchecked.

The row classes are plain text holders. In the bearing row, Ns, Degrees, Minutes, Ew and Distance each have a setter that passes the value to SetProperty and does nothing else, and the traverse row treats Distance the same way. The header comment says as much: values are kept as plain text, with no parsing or validation. That is a fair choice for storage, because scanned text should not be lost, but it leaves the person reviewing the row with no help.

The need shows up with a simple misreading. Take a bearing row with Ns "N", Degrees "95", Minutes "30", Ew "E" and Distance "20.5". Today all five strings are stored, a change notice goes out for each, and the row has nothing that says a quadrant bearing cannot be 95 degrees. With the new Issue property the same row answers "Degrees must be a number from 0 to 90." When the user corrects the cell to "45", Issue becomes empty and the view is told to read it again.

I keep the setters permissive. Refusing a bad value or throwing from a setter would make the grid fight the user and could drop text that came from the scan. A separate computed property leaves the stored strings alone and lets a view show the message beside the row. It is advice, not a gate: nothing here blocks a later step from using the row.

The other way the platform offers is the data-error interface in System.ComponentModel, which bound controls can pick up by themselves. I avoid it because grids may react to reported errors by restricting further editing, and that changes how the existing screen behaves without anyone touching the view. A string property has no effect until a view binds to it. The cost is that the view needs a binding before the user sees anything, so that has to follow separately.

Blank has to pass. A WorkflowBearingRow or WorkflowTraverseRow is created with no arguments elsewhere in the program and filled afterwards, so an empty row is a normal starting state. If blanks counted as faults, each new row would begin with a complaint about a cell the user has not reached. The consequence is that Issue does not mean complete: a row with only Degrees "45" has an empty Issue. The property comment says that blanks pass, so no one reads it as a completeness test.

Degrees and minutes need a joint check as well as single ones. Degrees may run from 0 to 90 inclusive, and minutes from 0 to just below 60. Degrees "90" with Minutes "15" satisfies both limits, yet together it is 90.25 degrees, which lies outside a quadrant. So after the single checks I compare degrees plus minutes over 60 with 90, and that row answers "Degrees and minutes together must not pass 90 degrees." Degrees "90" with Minutes "0" is still fine, and so is "90" with blank minutes, because a blank reads as 0 in that sum.

For reading numbers I use decimal and the invariant culture, with the thousands separator switched off. Decimal has no infinity or not-a-number values to worry about, and a fixed culture makes one text mean the same on every machine. The separator matters more than it seems: with it allowed, a distance typed as "12,5" would quietly count as 125 and pass. With it off, the row reports "Distance must be a number of 0 or more." The drawback is that "1,234.50" is marked too. I accept that, since the text itself stays as typed and the message is only a prompt to look.

Zero distance passes and negative distance does not. A zero could be a placeholder on a traverse row, and I would rather not mark something I cannot be sure is wrong. The quadrant letters are trimmed and compared without regard to case, so "n" and " N " pass, while "M" gives "N/S must be N or S." A unit or a symbol typed into a number cell, such as "20.5 m", is reported as well, because the whole cell has to read as a number.

I leave the traverse Angle out on purpose. The bearing row splits its angle into separate cells, so each cell has an obvious range. Angle is a single free cell, and it may well hold degrees, minutes and seconds in one string, or a plain decimal. Guessing the notation would produce false alarms, and false alarms teach people to ignore the message. From, To, Station and the adjoining text are also left alone, as they are identifiers or prose with no range to test.

Keeping Issue current is the part that is easy to miss. It is computed, so a bound view only rereads it when a change notice names it. The setters of the five checked bearing values and the traverse Distance therefore announce Issue when SetProperty reports that the stored value changed. The header comment already describes the page class doing this for DisplayName. From, To and Adjoining do not need it, because Issue does not read them.

Two effects on the rest of the program are worth checking. Anything that listens to these rows now receives a second notice, named Issue, after a checked value changes; a handler that only marks the screen as modified should not mind. Also, a grid that generates its columns from the row type would gain an Issue column, though the screen probably declares its columns. The existing properties keep their names, types and stored values, so code that copies row.Distance or row.AdjoiningParcel into other records gets what it gets now.

Tests should pin the boundaries: degrees "90" passes and "90.5" does not, minutes "59" passes and "60" does not, and "90" with "15" is caught by the joint check. They should also confirm that an untouched row has an empty Issue, that a null stored in a checked property counts as blank and does not throw, and that the bad text is still there after it is reported. One more should assert that setting Degrees raises a notice for Issue and that setting the same value again raises none. Finally, a row with two faults, say Ns "M" and Degrees "95", should report the letter first, since only the first one found is named.

@@ -2,11 +2,13 @@
  * Four view-model classes that each hold one record's values and raise change notices through
  * ViewModelBase.SetProperty when a setter stores a new value. The page class also exposes a
  * DisplayName computed from its number and file path, so the setters for those two properties
- * announce a DisplayName change as well. The three row classes keep every value as plain text,
- * with no parsing or validation.
+ * announce a DisplayName change as well. The three row classes keep every value as plain text and
+ * never refuse or rewrite it. The bearing and traverse rows also expose an Issue text that names
+ * the first value that cannot be right and is empty when there is none.
  */
 #nullable enable
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -71,6 +73,8 @@
 
 /// <summary>
 /// Unlike the page class, these setters do not coerce null, so a bound null is stored as null.
+/// Issue reads only the quadrant letters, degrees, minutes and distance, so only their setters
+/// re-announce it.
 /// </summary>
 public sealed class WorkflowBearingRow : ViewModelBase
 {
@@ -85,16 +89,49 @@
 
     public string From { get => _from; set => SetProperty(ref _from, value); }
     public string To { get => _to; set => SetProperty(ref _to, value); }
-    public string Ns { get => _ns; set => SetProperty(ref _ns, value); }
-    public string Degrees { get => _degrees; set => SetProperty(ref _degrees, value); }
-    public string Minutes { get => _minutes; set => SetProperty(ref _minutes, value); }
-    public string Ew { get => _ew; set => SetProperty(ref _ew, value); }
-    public string Distance { get => _distance; set => SetProperty(ref _distance, value); }
+    public string Ns { get => _ns; set { if (SetProperty(ref _ns, value)) { OnPropertyChanged(nameof(Issue)); } } }
+    public string Degrees { get => _degrees; set { if (SetProperty(ref _degrees, value)) { OnPropertyChanged(nameof(Issue)); } } }
+    public string Minutes { get => _minutes; set { if (SetProperty(ref _minutes, value)) { OnPropertyChanged(nameof(Issue)); } } }
+    public string Ew { get => _ew; set { if (SetProperty(ref _ew, value)) { OnPropertyChanged(nameof(Issue)); } } }
+    public string Distance { get => _distance; set { if (SetProperty(ref _distance, value)) { OnPropertyChanged(nameof(Issue)); } } }
     public string Adjoining { get => _adjoining; set => SetProperty(ref _adjoining, value); }
+
+    /// <summary>
+    /// Blank values pass, so a row that is still being filled in is not marked. Degrees "90" with
+    /// minutes "0" passes, while "90" with "15" leaves the quadrant and is reported.
+    /// </summary>
+    public string Issue
+    {
+        get
+        {
+            if (!WorkflowRowChecks.IsBlankOrEither(Ns, "N", "S"))
+            {
+                return "N/S must be N or S.";
+            }
+            if (!WorkflowRowChecks.IsBlankOrNumber(Degrees, out var degrees) || degrees < 0 || degrees > 90)
+            {
+                return "Degrees must be a number from 0 to 90.";
+            }
+            if (!WorkflowRowChecks.IsBlankOrNumber(Minutes, out var minutes) || minutes < 0 || minutes >= 60)
+            {
+                return "Minutes must be a number from 0 to below 60.";
+            }
+            if (degrees + minutes / 60 > 90)
+            {
+                return "Degrees and minutes together must not pass 90 degrees.";
+            }
+            if (!WorkflowRowChecks.IsBlankOrEither(Ew, "E", "W"))
+            {
+                return "E/W must be E or W.";
+            }
+            return WorkflowRowChecks.DistanceIssue(Distance);
+        }
+    }
 }
 
 /// <summary>
-/// Angles and distances stay as entered text, so any numeric checking is left to whatever reads
+/// Angles and distances stay as entered text. Issue checks the distance only: an angle can be
+/// written in several notations within its one cell, so checking it is left to whatever reads
 /// these rows.
 /// </summary>
 public sealed class WorkflowTraverseRow : ViewModelBase
@@ -110,8 +147,11 @@
     public string Backsight { get => _backsight; set => SetProperty(ref _backsight, value); }
     public string Foresight { get => _foresight; set => SetProperty(ref _foresight, value); }
     public string Angle { get => _angle; set => SetProperty(ref _angle, value); }
-    public string Distance { get => _distance; set => SetProperty(ref _distance, value); }
+    public string Distance { get => _distance; set { if (SetProperty(ref _distance, value)) { OnPropertyChanged(nameof(Issue)); } } }
     public string Description { get => _description; set => SetProperty(ref _description, value); }
+
+    /// <summary>Empty when the distance is blank or usable.</summary>
+    public string Issue => WorkflowRowChecks.DistanceIssue(Distance);
 }
 
 /// <summary>
@@ -127,3 +167,29 @@
     public string To { get => _to; set => SetProperty(ref _to, value); }
     public string AdjoiningParcel { get => _adjoiningParcel; set => SetProperty(ref _adjoiningParcel, value); }
 }
+
+/// <summary>
+/// Checks shared by the row classes. A blank number reads as 0. Thousands separators are not
+/// accepted, because "12,5" would otherwise pass as 125.
+/// </summary>
+internal static class WorkflowRowChecks
+{
+    public static bool IsBlankOrEither(string? text, string first, string second)
+    {
+        var letter = (text ?? string.Empty).Trim().ToUpperInvariant();
+        return letter.Length == 0 || letter == first || letter == second;
+    }
+
+    public static bool IsBlankOrNumber(string? text, out decimal number)
+    {
+        const NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+        number = 0;
+        return string.IsNullOrWhiteSpace(text)
+            || decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
+    }
+
+    public static string DistanceIssue(string? text) =>
+        IsBlankOrNumber(text, out var distance) && distance >= 0
+            ? string.Empty
+            : "Distance must be a number of 0 or more.";
+}
